The EEPROM simulator stands in for non-volatile memory, yet its contents reach the file only on Dispose. If the process ends without it, everything stored is lost. Dispose also writes the whole image, so two simulators on the same file wipe out each other's bytes. Stored and cleared contents should be in the file when the call returns, and a simulator should overwrite only bytes it changed itself. Constructing one must still leave the file alone. A failed write should not make Store or Clear fail; it should be traced, retried later, and thrown only from Dispose.

The class plays the part of a memory chip whose whole point is that it keeps its contents. Today Store copies bytes into the data array and goes no further, and Clear fills that same array with 0xff. The one place that touches the file for writing is the protected Dispose, which hands the complete array to File.WriteAllBytes. The comment there says it plainly: an undisposed simulator never saves its changes.

That is a poor match for what is being simulated. A real chip keeps a byte once it is stored, whatever happens to the program that stored it. Here an unhandled exception, a debugger stop or a forgotten Dispose throws away the whole session, and the next run starts from the older file or from an erased image.

The second half of the problem is that the write at the end covers everything. The configuration image and the flash configuration image in the physical tester simulation are both built on the same file name. If both are alive together, each holds its own copy of the contents, and whichever is disposed last puts its copy over the other's. Whether they really overlap in time still has to be checked, but the class should not depend on that.

A small example shows the loss. Take a 256-byte file full of 0xff and open two simulators on it. The first stores 0x11 at address 0, the second stores 0x22 at address 1, and they are disposed in that order. Under the present lines the second Dispose writes its whole array, so the file begins with 0xff 0x22 and the first value is gone. With the new behaviour each writes only its own byte, and the file begins with 0x11 0x22.

The simplest cure for the first problem would be to call File.WriteAllBytes at the end of every Store. I reject it because it makes the second problem worse: each small store would push a full and possibly stale copy over the shared file. It also rewrites the entire image for every chunk. So I want writes that cover exactly the bytes that changed.

For that I keep one flag per byte, set when this simulator writes the byte and dropped once the file has it. A single first-to-last range would be less code, but after a failed write two distant stores would merge into one span, and the bytes between them would be written from this simulator's copy although it never stored them. Flags avoid that, and neighbouring flagged bytes can still go out as one run. I set the flag even when the new value equals the old one in memory, because the file may hold something else by then.

A missing or short file needs separate care. If I flagged the initial 0xff values as changes, a second simulator that also started without a file would later erase what the first had stored. Instead, saving first looks at the current length of the file and appends whatever part of the image lies beyond it. With a missing file that is the entire image; with a 100-byte file and size 256 it is bytes 100 to 255. After that, only flagged bytes are written.

With a missing file, size 4096, and a Store of ten bytes at address 0 that fits the payload, the present code leaves no file behind until Dispose. With the new code a 4096-byte file exists when Store returns: the ten bytes, then 4086 times 0xff. If Dispose is reached afterwards, the contents of the file stay the same.

The constructor needs attention because it calls Clear for a missing file. Once Clear saves, merely creating a simulator would create a file, which it does not do today. I therefore separate the plain filling of the array from the public Clear, and the constructor uses only the filling. Dispose still creates the file when nothing was ever stored.

Failure is the delicate part. Store does no file access today, and SimulatedRMU catches EepromSimulatorException, so an IOException escaping from a store would be a new surprise. The simulated memory has accepted the bytes, and only the copy on disk lags behind. So Store and Clear trace the problem and carry on with the flags still set, which means the next save tries again. Dispose runs the same save without catching anything, so a lasting problem surfaces where it does now. Since the disposed flag is set only after that succeeds, Dispose can be tried once more.

The flags must not be dropped too early. A FileStream buffers, so an error may appear only when the stream closes. I reset them after the using block has ended; writing a byte twice after a partial failure does no harm, while forgetting one would.

There is also the store whose source array is too short, which throws after part of it has been copied. Those bytes stay in memory today and reach the file in Dispose. I set the flag right after each byte is copied, so the ones that made it are picked up by the next save and the one that failed is not flagged. Stores made after Dispose never reach the file today, and I keep it that way by skipping the save once the object is disposed.

Some consequences are worth knowing. Clear flags every byte, so on a shared file it also erases what another simulator stored, as one would expect of clearing the chip. Each simulator still reads from its own array, so it does not see bytes that another one stores later. If the file has grown longer than the image since it was loaded, the extra tail now stays, where the full write would have cut it off. Every Store now opens the file once, a cost I accept for transfers of this kind.

Tests should pin down that the file holds the stored bytes before Dispose, that constructing on a missing file creates nothing, and that Clear leaves 0xff on disk. The two-simulator case belongs there too, once with an existing file and once with a missing one. One more should hold the file locked during a Store, check that the call succeeds, release the lock and confirm that Dispose writes the bytes, and a last one should check that Dispose throws while the lock is held.

@@ -30,6 +30,11 @@
 	/// 
 	/// The critical methods are Store and Retrieve. The other methods are in fact not needed.
 	/// 
+	/// The memory is non-volatile: Store and Clear also write their changes to the file right away, so
+	/// the contents outlive the process even when Dispose is never reached. Only bytes which this
+	/// simulator changed itself are overwritten, so simulators which share one file do not undo each
+	/// other's work.
+	/// 
 	/// Except the toplevel test code (e.g in SpiManualTester), all the code uses IStore and has no
 	/// knowledge whether we talk to an SPI device on the DE or directly to some eeprom memory chip.
 	/// </summary>
@@ -46,13 +51,17 @@
 
 		byte[] data;
 
+		// One flag per byte of data: true when this simulator changed the byte and the file does not have it yet
+		readonly bool[] unsaved;
+
 		const byte byteValueWhenNotInitialized = 0xff; // = value of a byte when an eeprom memory is not initialized
 
 		bool _disposed;
 
 
 		/// <summary>
-		/// Contents persist only through Dispose. A missing file starts as all 0xff. A shorter file
+		/// Reads the file but never writes it: a missing or shorter file is completed by the first Store,
+		/// Clear or Dispose. A missing file starts as all 0xff. A shorter file
 		/// is padded with 0xff: a 100-byte file with size 256 gets bytes 100 to 255 set to 0xff. A
 		/// longer file is kept whole, so data.Length can exceed sizeofEeprom.
 		/// </summary>
@@ -88,16 +97,37 @@
 			{
 				Trace.WriteLine(string.Format("File '{0}' (for implementing the simulation of stored eeprom data) does not yet exist", fileName));
 				data = new byte[sizeofEeprom];
-				// data must be allocated before Clear, which fills the whole buffer.
-				Clear();
-			}
+				// data must be allocated before FillWithErasedValue, which fills the whole buffer.
+				// Clear is not used here, because it would also create the file.
+				FillWithErasedValue();
+			}
+			// Erased bytes which are missing in the file are not marked as unsaved. CompleteFile adds them,
+			// and only if no other simulator has done so in the meantime.
+			unsaved = new bool[data.Length];
 		}
 		
 		/// <summary>
 		/// Clear the Eeprom memory, i.e. set it to the value when not initialized yet,
 		/// i.e. the typical fresh eeprom value.
 		/// </summary>
+		/// <remarks>
+		/// The file is cleared as well, including the bytes which another simulator stored in it.
+		/// A failure to write the file is handled as in Store.
+		/// </remarks>
 		public void Clear()
+		{
+			FillWithErasedValue();
+			for (int i = 0; i < unsaved.Length; i++)
+			{
+				unsaved[i] = true;
+			}
+			TrySave();
+		}
+
+		/// <summary>
+		/// Set all bytes in memory to the value of a fresh eeprom, without touching the file.
+		/// </summary>
+		void FillWithErasedValue()
 		{
 			for (int i = 0; i < data.Length; i++)
 			{
@@ -125,6 +155,8 @@
 		/// Store n bytes in the eeprom memory in-situ to a given targetAddress. 
 		/// To store from the first byte in memory, specify targetAddress=0.
 		/// To append to what has been stored already, specify targetAddress to be one after the last byte of the stored range.
+		/// The stored bytes are written to the file before this method returns. If the file cannot be written, that is
+		/// traced and the call still succeeds; the bytes are then written by a later Store, Clear or Dispose.
 		/// </summary>
 		/// <param name="targetAddress">Address of the memory to store to. A value of 0 refers to the first address of the eeprom memory</param>
 		/// <param name="data">The source data which is to be stored on the device</param>
@@ -150,9 +182,12 @@
 			for (int i = 0; i < n2; i++)
 			{
 				// If the source array is shorter than sourceAddress + n2, this throws after a
-				// partial write.
-				this.data[targetAddress2++] = data[i + sourceAddress];
-			}
+				// partial write. The bytes copied so far are marked, so the next save still
+				// brings them to the file.
+				this.data[targetAddress2] = data[i + sourceAddress];
+				unsaved[targetAddress2++] = true;
+			}
+			TrySave();
 
 			sizeofEeprom = this.sizeofEeprom;
 			stored = n2;
@@ -215,8 +250,10 @@
 		#region IDisposable members
 
 		/// <summary>
-		/// The file is written only on an explicit Dispose. A second call does nothing, and an
-		/// undisposed simulator never saves its changes.
+		/// Writes what Store and Clear could not write before, and completes a file that is still
+		/// missing or too short. Other than in Store and Clear, a failure to write the file is thrown
+		/// to the caller, who can then call Dispose again. After a successful call, a second call does
+		/// nothing.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -224,7 +261,7 @@
 			{
 				if (disposing)
 				{
-					File.WriteAllBytes(fileName, data);
+					Save();
 				}
 				_disposed = true;
 			}
@@ -238,5 +275,87 @@
 		}
 
 		#endregion
+
+		#region Saving to the file
+
+		/// <summary>
+		/// Save on behalf of Store and Clear. The simulated memory has accepted the bytes already, so a
+		/// problem with the file is only traced. The bytes stay marked as unsaved and the next save
+		/// tries again; Dispose lets the exception through if the problem lasts.
+		/// </summary>
+		void TrySave()
+		{
+			if (_disposed)
+			{
+				// Dispose has written the file for the last time.
+				return;
+			}
+
+			try
+			{
+				Save();
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine(string.Format("File '{0}' (for implementing the simulation of stored eeprom data) could not be written, will try again with the next save", fileName));
+				Trace.WriteLine(e);
+			}
+		}
+
+		/// <summary>
+		/// Bring the file up to date with the changes made by this simulator.
+		/// </summary>
+		void Save()
+		{
+			using (var stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+			{
+				CompleteFile(stream);
+				WriteUnsavedBytes(stream);
+			}
+			// The stream is buffered, so an error may show up as late as on closing it. Therefore the
+			// flags are reset only after that.
+			Array.Clear(unsaved, 0, unsaved.Length);
+		}
+
+		/// <summary>
+		/// Append the part of the memory which lies beyond the end of the file. For a new file this is
+		/// the whole memory; for a 100-byte file and a memory of 256 bytes it is bytes 100 to 255.
+		/// </summary>
+		void CompleteFile(Stream stream)
+		{
+			if (stream.Length < data.Length)
+			{
+				int start = (int)stream.Length;
+				stream.Seek(start, SeekOrigin.Begin);
+				stream.Write(data, start, data.Length - start);
+			}
+		}
+
+		/// <summary>
+		/// Write the bytes which are marked as unsaved, each run of neighbouring bytes in one go. All
+		/// other bytes in the file are left as they are.
+		/// </summary>
+		void WriteUnsavedBytes(Stream stream)
+		{
+			int i = 0;
+			while (i < unsaved.Length)
+			{
+				if (!unsaved[i])
+				{
+					i++;
+					continue;
+				}
+
+				int start = i;
+				while (i < unsaved.Length && unsaved[i])
+				{
+					i++;
+				}
+				stream.Seek(start, SeekOrigin.Begin);
+				stream.Write(data, start, i - start);
+			}
+		}
+
+		#endregion
 	}
 }
